The redirect ability catches any target within range, even one on the far side of a wall or floor. Level designers need a way to choose which scenery blocks a catch, so that cover matters. Scenes that choose nothing must play as before.

The search for a target looks only at whether it is catchable and at its straight-line distance. With the default catchRadius of 6, a projectile three units away behind a solid wall is as good a candidate as one in the open, and being nearer it even beats a reachable one. Since Update retries for as long as the right button is held, a player can hold the button beside a wall and catch whatever passes on the other side.

I want a layer mask in the Catch section of the inspector and a linecast from the player to the candidate inside the search. Testing the winner only after the loop would be simpler, but then a blocked near target would hide a clear one further away. Inside the loop, a blocked candidate is skipped before it can lower bestDist, so the others still compete. I run the cast only when the distance already beats the best so far, which avoids physics queries for targets that would lose anyway. Trigger colliders are ignored, because a trigger volume is not something the player would see as cover.

Take a player at the origin, target A at (3, 0, 0) behind a wall at x = 2, and target B at (0, 5, 0) in the open. Today A wins, 3 against 5. With the wall's layer in the mask, A is skipped and B is caught, whichever order they are visited in. With the mask left empty the cast never runs and A still wins, so existing scenes keep their behaviour. If A is alone behind the wall, nothing is caught until the line clears, and a held button then picks it up; the comment in Update has to say so.

The mask must leave out the targets' own layer, or a target's collider could block the line to itself, so the tooltip warns about that. The check applies to the catch only, not to a target that is already locked. Tests should pin down the empty mask, a blocked near target losing to a clear far one, and a trigger that does not block. InteractionIndicator also reads this component, probably to show a catch prompt, and whether that prompt should respect cover still has to be checked.

@@ -28,6 +28,12 @@
     [Tooltip("Maximum distance at which a projectile can be caught. Applied uniformly in all directions — no angle restriction.")]
     [SerializeField] private float catchRadius = 6f;
 
+    /// <summary>
+    /// Empty by default, which turns the line-of-sight test off.
+    /// </summary>
+    [Tooltip("Layers that block a catch when they lie between the player and the target, such as walls and floors. Leave at Nothing to catch through everything. Do not include the layers of the targets themselves, or they block their own catch.")]
+    [SerializeField] private LayerMask catchBlockers;
+
     [Header("Launch")]
     [Tooltip("Speed applied to the player on redirect confirm.")]
     [SerializeField] private float launchSpeed = 26f;
@@ -149,7 +155,7 @@
         if (Mouse.current == null) return;
 
         // Uses isPressed rather than a press event, so holding the button before any target is in
-        // range catches one as soon as it comes within catchRadius.
+        // range catches one as soon as it comes within catchRadius with no catchBlockers in the way.
         if (Mouse.current.rightButton.isPressed && !_isFrozen)
             TryStartRedirect();
 
@@ -349,7 +355,14 @@
             if (!t.IsCatchable) continue;
 
             float dist = Vector3.Distance(transform.position, t.Position);
-            // On equal distances the entry met first, the one with the higher index, is kept.
+            // Only a target that would win on distance is worth a linecast. A blocked one is skipped
+            // without touching bestDist, so a clear target further away can still be caught.
+            if (dist < bestDist && catchBlockers.value != 0 &&
+                Physics.Linecast(transform.position, t.Position, catchBlockers, QueryTriggerInteraction.Ignore))
+                continue;
+
+            // On equal distances the unblocked entry met first, the one with the higher index, is
+            // kept.
             if (dist < bestDist)
             {
                 bestDist = dist;
